Portraits in dialogs switch abruptly: when the speaker changes, the image takes the new sprite and its new size in the same instant, and an empty key makes it vanish at once. Make a change of portrait a short fade: the old one fades out at its own size, then the new one fades in, and an empty key fades to nothing. Asking again for the current portrait must not flicker, and a quick run of changes must end on the last one. The fade length should be adjustable in the Inspector, with zero keeping today's instant switch.

Show does everything in one call today. For a non-empty key it enables characterImage, picks a sprite through the switch and writes sizeDelta from the sprite's rect, all before it returns. For an empty key it hides the image. There is no notion of time anywhere in that path, so the player sees a hard cut whatever the calling code does.

The cut is worse than a plain sprite swap because the size changes with it. The image is three times the sprite's pixel size, so a 32 × 48 sprite takes 96 × 144. If the next character's sprite has other dimensions, both the face and the outline jump in one frame. Whatever I do has to keep the old sprite with its old size until it is out of sight, and only then touch either of them.

That suggests the split. The existing body, which hides or enables, picks and sizes, is correct as a unit and should stay one; it only runs at the wrong moment. I keep it whole as a private Apply and let Show decide when it runs. The selection and the scaling need no rewriting, and the sprite fields keep their names, which matters because their Inspector assignments are stored by name.

I know that IntroDialogMenu holds a CharacterPortrait and calls portrait.Show(character). That call has to compile and mean the same thing, so the signature stays and the method still returns nothing. What differs is timing: right after Show, the image may still carry the previous sprite, and after an empty key it stays enabled until the fade-out ends. Any code that reads the image straight after calling Show would notice, and that should be checked, though a dialog menu probably has no reason to do so.

A coroutine is the obvious tool, but I prefer Update with a little state. StartCoroutine fails on an inactive object, and a routine that finishes before its first yield leaves a stale handle behind. Here the state is small: the key last asked for, whether a fade runs, whether the swap is still ahead, and the current alpha. Interrupting a fade then only means setting those values again, with nothing to stop.

For the transparency I use the alpha of the canvas renderer rather than characterImage.color. The image's colour may carry a tint or a partial alpha set in the scene, and driving it would mean remembering that value and restoring it. The renderer's alpha multiplies on top, so the scene's colour stays as configured. I hold the running value in a float of my own, so that small steps do not depend on how the renderer stores it.

The length is a public float in seconds, covering both halves, with 0.2 as the default. Existing scenes have no stored value for it and so pick up that default, which means the fade appears without anyone touching the scenes. A value of zero or less goes directly to the instant path, where alpha is set to one and Apply runs inside Show, as now. I advance with unscaled time, because a dialog may well run while the game is paused through the time scale.

Take ASH_CHAR on screen, then a Show with CARROT_CHAR. At present the sprite is carrotSprite and the size is already rewritten when the call returns. With the new code the call only records the key and marks the swap as pending. With frames of 0.02 seconds and the default length, each step is 0.02 / 0.1 = 0.2, so ashSprite fades from one to zero in about five updates at its own size. Apply then switches sprite and size while nothing can be seen, and about five more updates bring carrotSprite to full alpha.

An empty key follows the same road. The image fades down, Apply disables it, and since it is now off the fade ends there instead of running a pointless second half. In the other direction, when the image is disabled there is nothing to fade out, so Show sets alpha to zero at once and the next update applies the new key and starts the fade-in.

The first call needs the same treatment. A scene may leave the image enabled with some placeholder sprite, and today the first Show replaces it immediately. Fading that placeholder out would put it on screen for longer than now. As long as no key has been recorded, I therefore treat the image as having nothing worth fading and begin at zero alpha.

Repeats matter because consecutive dialog lines probably often belong to one speaker. If the key equals the recorded one and no fade is running, Show applies it directly at full alpha, which is exactly today's result with no blink. If a fade towards that key is already under way, Show leaves it alone, so calling it every frame cannot hold the fade back. Keys are compared rather than sprites, which means that a move from CARROT_CHAR to CARROT_CHAR_SAD fades too; a change of mood is a change of portrait.

Quick changes are the other case to get right. If a third key arrives while the second portrait is fading in, the swap becomes pending again and alpha falls from wherever it stands, so there is no jump. If it arrives before the second was applied, the second is never shown, and only the last key reaches Apply. When the component is inactive no Update will run, so Show settles at once, even if a fade was halfway when it was switched off.

The handling of odd keys stays where it is. A key that matches no case still leaves the previous sprite enabled, and it now fades out and back to that same portrait. A null key before any other call counts as a repeat of the initial state and is applied immediately, as today. I clear the pending flag before calling Apply from Update, so an exception there, for instance from a sprite field left unassigned, is raised once instead of on every frame.

A play mode test should pin the order: after a change of key the old sprite and sizeDelta remain until alpha reaches zero, and the new ones arrive together. It should also cover an empty key ending with the image disabled, a repeated key leaving alpha at one, three keys in quick succession ending on the third, and a length of zero giving sprite and size before Show returns. The comments that tie the resize and the switch to Show need to follow the code to Apply.

@@ -1,7 +1,8 @@
 /*
  * Shows a character portrait chosen by a key from CharacterPortraitStrings. An empty key hides the
  * image. Any other key enables it, picks the matching sprite and sizes the image to three times
- * the sprite's pixel size.
+ * the sprite's pixel size. When the key changes, the old portrait fades out before the new one is
+ * put in place and fades in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,13 +10,13 @@
 public class CharacterPortrait : MonoBehaviour
 {
     /// <summary>
-    /// Both shown and resized here, so its RectTransform size is overwritten on every non-empty
-    /// Show.
+    /// Both shown and resized here, so its RectTransform size is overwritten whenever a non-empty
+    /// key is applied. Fades drive the alpha of its canvas renderer and leave its color alone.
     /// </summary>
     public Image characterImage;
 
     /// <summary>
-    /// There is one sprite field per portrait key; a new key needs a field here and a case in Show.
+    /// There is one sprite field per portrait key; a new key needs a field here and a case in Apply.
     /// </summary>
     public Sprite uncleSprite;
     public Sprite ashSprite;
@@ -30,7 +31,80 @@
     public Sprite iraSpriteGrumpy;
     public Sprite samSprite;
 
+    /// <summary>
+    /// Seconds for a whole change of portrait, half to fade out and half to fade in. Zero switches
+    /// instantly.
+    /// </summary>
+    public float fadeDuration = 0.2f;
+
+    // The key last passed to Show; null until the first call.
+    private string targetKey;
+    private bool isFading;
+
+    // True while the old portrait fades out and targetKey is not on the image yet.
+    private bool isSwapPending;
+    private float alpha = 1f;
+
     public void Show(string key)
+    {
+        bool isFirst = targetKey == null;
+        bool isRepeat = key == targetKey;
+        targetKey = key;
+
+        // Update does not run on an inactive component, so a fade would never finish there.
+        if (fadeDuration <= 0f || !isActiveAndEnabled || (isRepeat && !isFading))
+        {
+            isFading = false;
+            isSwapPending = false;
+            SetAlpha(1f);
+            Apply(key);
+        }
+        else if (!isRepeat)
+        {
+            // A hidden image, or one still as the scene left it, has no portrait to fade out.
+            if (isFirst || !characterImage.enabled)
+            {
+                SetAlpha(0f);
+            }
+
+            // A fade already running turns around from its current alpha.
+            isFading = true;
+            isSwapPending = true;
+        }
+    }
+
+    private void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // Unscaled, so that portraits still change while the game is paused.
+        float step = Time.unscaledDeltaTime / (fadeDuration * 0.5f);
+        SetAlpha(Mathf.MoveTowards(alpha, isSwapPending ? 0f : 1f, step));
+
+        if (!isSwapPending)
+        {
+            isFading = alpha < 1f;
+        }
+        else if (alpha <= 0f)
+        {
+            isSwapPending = false;
+            Apply(targetKey);
+
+            // An empty key has just disabled the image, which leaves nothing to fade in.
+            isFading = characterImage.enabled;
+        }
+    }
+
+    private void SetAlpha(float value)
+    {
+        alpha = value;
+        characterImage.canvasRenderer.SetAlpha(value);
+    }
+
+    private void Apply(string key)
     {
         // A null key is not equal to string.Empty, so it takes the else branch and matches no
         // case.
@@ -44,7 +118,7 @@
 
             // Matching is exact and case-sensitive; the sad and grumpy keys pick their own
             // sprites. A key that matches no case leaves the previous sprite in place, still
-            // enabled.
+            // enabled, so a fade brings the same portrait back.
             switch (key)
             {
                 case CharacterPortraitStrings.ASH_CHAR:
